The photo gallery always lays out a thumbnail for every photo it is given. For a trip or place with many pictures this becomes a long wall of images that pushes the rest of the page down. A page should be able to ask for only the first few thumbnails, with a small control that tells how many more there are and lets the visitor unfold and refold them. The lightbox should still cover every photo while folded. Moving on to another trip or place should start folded again. Galleries that set no limit must look as they do now.

The loop in BuildRenderTree opens one link with one thumbnail for each entry in Photos, with no bound at all. A gallery of three pictures is fine, but one with sixty produces sixty thumbnails in a row, and the page using the component has no say in it. The existing parameter next to this, Display, is a plain on or off value, so it cannot express "a few now, the rest on demand".

I add an optional MaxPhotos parameter. It is a nullable int, and null, zero and negative numbers all mean that everything is shown. That keeps the present behaviour as the default: Trip_Photos opens this component and Poi_Item holds a reference to it and calls EditPhotoGallery, and neither has to change. Treating zero as "no limit" is deliberate, since a gallery that shows only a button and no picture is hardly something anyone wants.

The obvious way to do this is to stop the loop after the first few photos and render the others once the visitor asks. I decide against that because of the lightbox. The header comment says its init runs after the first render and again on each TripReloaded event, and at no other time. Links that only come into existence on a click would miss it, and would probably open as ordinary links to the full image. The lightbox would also step through only the few visible photos while the gallery is folded.

So every link is still rendered, and the ones beyond the limit carry the Bootstrap class d-none. Unfolding then changes only a class attribute on elements that already exist, and whatever the init attached to them should remain in place. The thumbnails already have loading set to lazy, so a browser normally does not fetch the hidden ones until they appear, and the folded gallery stays light. I assume that the script behind window.sharedui.lightbox.init picks up hidden links as well. That is how such scripts usually work, but it has to be checked in the browser.

Take twelve photos. Today the loop gives twelve visible thumbnails whatever the page wants. With MaxPhotos at 5, hiddenCount is 7, so indexes 0 to 4 are visible, indexes 5 to 11 get d-none, and the button reads "+7". After a click no link has the class and the button shows a minus sign; a second click folds the gallery again. With four photos and the same limit, the subtraction gives -1, Math.Max turns it into 0, all four are visible and there is no button. Without MaxPhotos, hiddenCount is 0 for any number of photos. In that case the class value is null, which the render tree builder leaves off an element, so the markup of the links is what it is now.

The button goes after the closing of the gallery div, not inside it. That div carries the class the lightbox is started on, and I want it to contain nothing but photo links, so that a click on the button can never be taken for a click on a picture. I keep its text free of words, a plus sign with the number or a minus sign, because I do not want to settle here which language the interface uses. The aria-expanded attribute tells assistive technology which state the gallery is in.

The folded state lives in the component, and Blazor may reuse one instance for another Poi or Trip. Without care, a gallery unfolded for one place would arrive unfolded for the next. OnParametersSet therefore remembers the object last shown and folds again when a different one comes in. The comparison is by reference, so an ordinary rerender of the parent with the same object leaves the visitor's choice alone. If a reload replaces the object with a fresh instance, the gallery folds too, which I find acceptable.

Reading objectWithPhotoGallery in OnParametersSet means that a gallery given no object at all now fails there, slightly before rendering. The getter that throws is the same one, so the exception itself does not change, only the moment it surfaces.

The new class attribute on the link needs a sequence number between the href and the image, and the button needs its own between the gallery and the editor component. Blazor compares these numbers when it works out what changed, so they should rise in source order. I renumber the calls that follow instead of reusing a number. The editor component keeps its place as the last thing rendered.

A component test should pin down the number of links carrying d-none and the button text for counts below, equal to and above the limit, and that no button appears when MaxPhotos is null or zero. It should also click the button twice to see both states, check that the total number of links never changes, and pass a different Poi after unfolding to confirm that the gallery is folded again.

@@ -4,6 +4,8 @@
  * and the same value is passed to the lightbox init. That init runs after the first render and
  * again on each TripReloaded event. A PhotoGallery_Edit is always rendered beside the gallery so
  * that EditPhotoGallery can open it.
+ * MaxPhotos limits how many thumbnails are visible at first. The links beyond it are rendered
+ * hidden, and a button after the gallery shows or hides them.
  */
 using BlazorBootstrap;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +27,12 @@
 
         [Parameter] public string? UseId { get; set; } = default!;
         [Parameter] public bool? Display { get; set; } = default;
+
+        /// <summary>
+        /// Number of thumbnails visible until the user unfolds the gallery. Null, zero or a
+        /// negative number shows all of them.
+        /// </summary>
+        [Parameter] public int? MaxPhotos { get; set; }
 
         /// <summary>
         /// Precedence is Poi, then Trip, then PhotosForWholeTrip. With none set, this throws, and
@@ -51,28 +59,47 @@
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", (UseId ?? Id) + " gallery");
+                var photoCount = objectWithPhotoGallery.PhotoGallery.Photos.Count;
+                var hiddenCount = MaxPhotos > 0 ? Math.Max(0, photoCount - MaxPhotos.Value) : 0;
+                var index = 0;
                 foreach (var photo in objectWithPhotoGallery.PhotoGallery.Photos)
                 {
                     builder.OpenElement(2, "a");
                     // The link uses GetImageUrl with both extra arguments null. The thumbnail
                     // below passes 100 as the third argument instead.
                     builder.AddAttribute(3, "href", CurrentTripService.GetImageUrl(photo.FileGuid, null, null));
-                    builder.OpenElement(4, "img");
-                    builder.AddAttribute(5, "src", CurrentTripService.GetImageUrl(photo.FileGuid, null, 100));
-                    builder.AddAttribute(6, "alt");
-                    builder.AddAttribute(7, "loading", "lazy");
-                    builder.AddAttribute(8, "title", photo.Description);
-                    builder.AddAttribute(9, "class", "rounded");
+                    // Photos beyond the limit are hidden, not left out, so that the lightbox init
+                    // finds their links too.
+                    builder.AddAttribute(4, "class", !showAllPhotos && index >= photoCount - hiddenCount ? "d-none" : null);
+                    builder.OpenElement(5, "img");
+                    builder.AddAttribute(6, "src", CurrentTripService.GetImageUrl(photo.FileGuid, null, 100));
+                    builder.AddAttribute(7, "alt");
+                    builder.AddAttribute(8, "loading", "lazy");
+                    builder.AddAttribute(9, "title", photo.Description);
+                    builder.AddAttribute(10, "class", "rounded");
                     builder.CloseElement();
                     builder.CloseElement();
+                    index++;
                 }
                 builder.CloseElement();
+
+                // Placed after the gallery container, which holds only the links for the lightbox.
+                if (hiddenCount > 0)
+                {
+                    builder.OpenElement(11, "button");
+                    builder.AddAttribute(12, "type", "button");
+                    builder.AddAttribute(13, "class", "btn btn-sm btn-outline-secondary");
+                    builder.AddAttribute(14, "aria-expanded", showAllPhotos ? "true" : "false");
+                    builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShowAllPhotos));
+                    builder.AddContent(16, showAllPhotos ? "-" : $"+{hiddenCount}");
+                    builder.CloseElement();
+                }
             }
 
             // Rendered outside the photo check, so the reference used by EditPhotoGallery exists
             // even for an empty gallery.
-            builder.OpenComponent<PhotoGallery_Edit>(10);
-            builder.AddComponentReferenceCapture(11, value => photoGallery_Edit = (PhotoGallery_Edit)value);
+            builder.OpenComponent<PhotoGallery_Edit>(17);
+            builder.AddComponentReferenceCapture(18, value => photoGallery_Edit = (PhotoGallery_Edit)value);
             builder.CloseComponent();
         }
 
@@ -91,6 +118,25 @@
             // Reloading a trip re-runs the lightbox init on the same container class. The
             // subscription is removed in DisposeAsyncCore.
             CurrentTripService.TripReloaded += OnReloadTrip;
+        }
+
+        bool showAllPhotos;
+        IObjectWithPhotoGallery? lastShownObject;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // The component can be reused for another object, which then starts folded again.
+            if (!ReferenceEquals(lastShownObject, objectWithPhotoGallery))
+            {
+                lastShownObject = objectWithPhotoGallery;
+                showAllPhotos = false;
+            }
+        }
+
+        void ToggleShowAllPhotos()
+        {
+            showAllPhotos = !showAllPhotos;
         }
 
         void OnReloadTrip()
